The meetup status page only reads the meetup again when a page it opened returns or a refresh message arrives. While the user just sits on the page, other participants may answer, the organiser may choose places, or a vote may open, and the screen keeps showing the old status and action. There is also no way to ask for a fresh status. A failed read is unhandled: a thrown error or an empty answer breaks the page. The action button can also be tapped twice, or while a read is still running. The page should keep itself current while it is showing, let the user refresh on demand, survive failed reads, and avoid duplicate or stale navigation.

Today the page reads the meetup from the server in only two cases. One is when a page sends the refresh message through MessagingCenter. The other is when the Appearing handler sees that AbriuPagina is set. AbriuPagina is set in ExecutarAcao and never cleared, so after the first push every later appearance also triggers a read. That side effect is harmless but accidental. Apart from it, nothing reads the meetup while the user stays on the screen. This page is a status page whose whole job is to tell the user what the meetup is waiting for. The statuses Selecao and Votacao change because of other people's actions, and the user gets no sign of that until they leave and come back.

A concrete case shows the problem. Take an invitee who has accepted and is looking at the page while the organiser is still choosing places. The status is Selecao and they are not the organiser, so DefinirAcao falls through to "Aguardando os demais participantes." and hides btAcao. The organiser then moves the meetup to Votacao. Under the present lines, that invitee still sees the waiting text with no button, however long they stay. Under the new lines, within 30 seconds the status is read again. The branch with status == "Votacao", convite.Aceite true and Voto not true is then taken, and the page shows "VOTAR" with "Vote no melhor ponto de encontro.".

The second weakness is in AtualizarEncontro itself. It awaits WebServices.GetEncontro and passes the result straight to ExibirEncontro. If the call throws, the exception escapes an async void method, which probably takes the app down. If the call returns null, ExibirEncontro reads encontro.Nome at once and fails with a NullReferenceException. With a read that now runs on a timer as well as on demand, the chance of hitting a bad network moment goes up a lot, so this has to be handled together with the feature.

I considered a pull-to-refresh gesture. That needs the layout itself to change, and this file only works with the named elements lbMensagem, lbNomeEncontro, btAcao and the others. A toolbar item can be built entirely from code with the ToolbarItem constructor that takes a text, an icon and an action, so I add an "Atualizar" item in the constructor. For the automatic part, Device.StartTimer is already in Xamarin.Forms, runs its callback on the UI thread, and stops when the callback returns false. That fits the need better than a hand-made loop with Task.Delay, which would also have to be cancelled.

The timer needs to stop when the page is not showing and when the meetup no longer changes by itself. I track visibility with a flag set in Appearing and cleared in a new Disappearing handler. I also keep a generation counter that each appearance increments. Each timer captures its own generation and stops once it is no longer the current one. This way, leaving and coming back before a tick never leaves two timers running. For "settled" I reuse the rule DefinirAcao already encodes: Confirmacao and Cancelado both lead to "VER DETALHES", and the method's summary calls that the settled case. I pull that test into a small helper and use it in DefinirAcao too, so the two places cannot drift apart. The replaced condition compares the same trimmed status with the same two values, so the branch picks exactly what it picks today.

Refreshes can now come from four places: the message, the return from an opened page, the timer and the toolbar. I guard them with an "in progress" flag. A request that arrives while a read is running is not dropped, because a page that just changed the meetup may have done so after the running read was sent. Instead it sets a pending flag, and once the current read has been shown, one more read is started. Several requests during one read collapse into a single follow-up, which is enough since any later read returns the newest state.

A failed read, whether an exception or a null result, keeps the current display untouched. Only when the user pressed the toolbar item do they get an alert saying the meetup could not be updated. Timer and message failures stay silent, because an alert every 30 seconds on a flaky connection would be worse than a slightly old status. One edge stays: if the user taps refresh while a read is already running, the follow-up read counts as automatic, so a failure of that one is not announced. I accept this because the user still gets the in-flight result.

The page's busy state is shown through IsBusy while a read runs, which probably gives the platform's activity indicator in the navigation bar. btAcao is disabled during a read, because ProximaPagina builds the next page from EncontroAtual, and a push in the middle of a read could hand that page a meetup about to be replaced. It is also disabled while a push is in progress, which closes the double tap on the button. Both flags feed one small method that sets btAcao.IsEnabled, so the refresh code and ExecutarAcao cannot leave the button in a wrong state. The push is wrapped in try/finally so the button comes back even if navigation throws. ExecutarAcao also checks both flags itself, in case the event fires before the enabled state is applied.

AbriuPagina is now cleared when the Appearing handler uses it. A return from an opened page still triggers exactly one read, as the existing comment says. Unrelated later appearances no longer do, and the timer covers them anyway. The constructor comment about returning from an opened page stays true. I extend the class summary so it also says the page keeps itself current while showing.

Callers are unaffected. The constructor signature stays (Encontro, bool), which is how the app, the meetup list item, the details page and the creation summary build the page. ExecutarAcao keeps its event-handler signature, which the markup probably binds to. AtualizarEncontro is private and gains a parameter saying whether the user asked. The message subscription and the Appearing handler pass false and the toolbar passes true. The analytics screen name, the texts on the page and the message constant are unchanged.

A test in the style of the existing UI tests should check a few things. The "Atualizar" toolbar item is present on the status page. Tapping it with the server unreachable leaves the meetup name and status as they were and shows the alert. After the meetup moves from Selecao to Votacao on the server, an accepted invitee who did not vote sees "VOTAR" without leaving the page. A cancelled meetup stops the periodic reads. A fast double tap on the action button opens only one page.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shows a meetup and its status, and leads the user to what the status asks of them.
     /// encontroExistente is false right after the meetup is created.
+    /// While the page is showing and the meetup is not settled, the status is read again
+    /// periodically; the user may also ask for it at any time.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusEncontroPage : ContentPage
@@ -18,6 +20,14 @@
         Encontro EncontroAtual;
         Func<Page> ProximaPagina;
         bool AbriuPagina;
+        bool Visivel;
+        bool Atualizando;
+        bool AtualizacaoPendente;
+        bool Navegando;
+        int GeracaoTemporizador;
+
+        // While the page is showing, the meetup is read again at this interval until it is settled.
+        const int INTERVALO_ATUALIZACAO_SEGUNDOS = 30;
 
         public StatusEncontroPage(Encontro encontro, bool encontroExistente)
         {
@@ -36,21 +46,100 @@
 
             // Pages that change the meetup (presence, selection, vote) send this message on
             // return, so the status is read again from the server.
-            MessagingCenter.Subscribe<RootPage>(this, AppConstants.MENSAGEM_ATUALIZAR_STATUS_ENCONTRO, (s) => AtualizarEncontro());
+            MessagingCenter.Subscribe<RootPage>(this, AppConstants.MENSAGEM_ATUALIZAR_STATUS_ENCONTRO, (s) => AtualizarEncontro(false));
+
+            // The user may also ask for the status again at any time.
+            ToolbarItems.Add(new ToolbarItem("Atualizar", null, () => AtualizarEncontro(true)));
 
             // Back from a page it opened (details, where a guest may withdraw), the meetup is read again too.
             Appearing += (s, e) =>
             {
                 Plugin.Analytics.CrossAnalytics.Current.TrackScreen("Status do Encontro");
+                Visivel = true;
                 if (AbriuPagina)
-                    AtualizarEncontro();
+                {
+                    AbriuPagina = false;
+                    AtualizarEncontro(false);
+                }
+                IniciarAtualizacaoPeriodica();
             };
-        }
-
-        async void AtualizarEncontro()
-        {
-            var encontroAtualizado = await WebServices.GetEncontro(EncontroAtual.ID);
-            Device.BeginInvokeOnMainThread(() => ExibirEncontro(encontroAtualizado));
+
+            Disappearing += (s, e) => Visivel = false;
+        }
+
+        /// <summary>
+        /// Reads the meetup again from the server. A request made while another is running is
+        /// carried out once that one ends. A failed read keeps what is on screen; only when the
+        /// user asked for it is the failure told.
+        /// </summary>
+        async void AtualizarEncontro(bool pedidoPeloUsuario)
+        {
+            if (Atualizando)
+            {
+                AtualizacaoPendente = true;
+                return;
+            }
+
+            Atualizando = true;
+            IsBusy = true;
+            AtualizarBotaoAcao();
+
+            Encontro encontroAtualizado;
+            try
+            {
+                encontroAtualizado = await WebServices.GetEncontro(EncontroAtual.ID);
+            }
+            catch (Exception)
+            {
+                encontroAtualizado = null;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Atualizando = false;
+                IsBusy = false;
+
+                if (encontroAtualizado != null)
+                    ExibirEncontro(encontroAtualizado);
+                else if (pedidoPeloUsuario)
+                    DisplayAlert("Status do Encontro", "Não foi possível atualizar o Encontro. Tente novamente.", "OK");
+
+                AtualizarBotaoAcao();
+
+                if (AtualizacaoPendente)
+                {
+                    AtualizacaoPendente = false;
+                    AtualizarEncontro(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the meetup again at a fixed interval while the page is showing and the meetup is
+        /// not yet settled. Each appearance starts a new round and ends the one before.
+        /// </summary>
+        void IniciarAtualizacaoPeriodica()
+        {
+            var geracao = ++GeracaoTemporizador;
+            Device.StartTimer(TimeSpan.FromSeconds(INTERVALO_ATUALIZACAO_SEGUNDOS), () =>
+            {
+                if (geracao != GeracaoTemporizador || !Visivel || EncontroDefinido())
+                    return false;
+
+                AtualizarEncontro(false);
+                return true;
+            });
+        }
+
+        bool EncontroDefinido()
+        {
+            var status = EncontroAtual.Status?.Trim();
+            return status == "Confirmacao" || status == "Cancelado";
+        }
+
+        void AtualizarBotaoAcao()
+        {
+            btAcao.IsEnabled = !Atualizando && !Navegando;
         }
 
         void ExibirEncontro(Encontro encontro)
@@ -88,7 +177,7 @@
 
             if (status != "Cancelado" && EncontroAtual.EstaAguardandoConfirmacaoPresenca)
                 DefinirAcao("CONFIRMAR PRESENÇA", "Você foi convidado para este Encontro.", () => new ConfirmacaoPresencaPage(EncontroAtual));
-            else if (status == "Confirmacao" || status == "Cancelado")
+            else if (EncontroDefinido())
                 DefinirAcao("VER DETALHES", "", () => new DetalhesEncontroPage(EncontroAtual));
             else if (status == "Selecao" && organizador)
                 DefinirAcao("SELECIONAR ESTABELECIMENTOS", "Todos responderam. Escolha as opções para a votação.", () => new SelecaoEstabelecimentosPage(EncontroAtual));
@@ -111,10 +200,22 @@
 
         async void ExecutarAcao(object sender, EventArgs e)
         {
-            if (ProximaPagina != null)
+            // The button is off while the meetup is being read or a page is being opened, so the
+            // next page never gets a stale meetup and is never pushed twice.
+            if (ProximaPagina != null && !Atualizando && !Navegando)
             {
                 AbriuPagina = true;
-                await App.NavegacaoApp.PushAsync(ProximaPagina());
+                Navegando = true;
+                AtualizarBotaoAcao();
+                try
+                {
+                    await App.NavegacaoApp.PushAsync(ProximaPagina());
+                }
+                finally
+                {
+                    Navegando = false;
+                    AtualizarBotaoAcao();
+                }
             }
         }
     }
